Panel fades look wrong as soon as two of them overlap. Starting a fade on one panel while another is still fading leaves the first one stuck half transparent. Reversing a fade midway makes the panel jump to the opposite end before it moves. Showing or hiding a panel at once is undone by a fade still in progress.

Each panel should fade on its own, and a fade requested midway should carry on from the alpha it has reached. An immediate show or hide should stick. The per-frame update should report completion only when no panel is still moving. Fade speed and ordinary single fades stay as they are.

The fade code keeps a single set of state: one mode flag, one alpha, one active flag and one panel type. Set_PanelAlpha overwrites all four and takes the first step, and Update_PanelAlpha advances whatever they currently describe. That is enough for one fade at a time, and the comment on the fields says as much. What it does not cover is what the player sees when a second request arrives before the first has finished.

The first symptom is abandonment. Once panel_type is replaced, nothing refers to the earlier panel any more, yet its UIPanel keeps the last alpha written to it. Suppose Time.deltaTime is 0.05, so each step is 0.3. Fading in CC_BACKGROUND puts it at 0.3 straight away. If CC_DIALOG is then asked to fade in, the shared alpha goes back to 0 and climbs for the dialog alone, and the background stays at 0.3 until something else writes to it.

The second symptom is the jump on reversal. Set_PanelAlpha always starts at 0 for a fade in and at 1 for a fade out, whatever the panel shows at that moment. With the same step, a dialog that has reached 0.6 on its way in and is then told to fade out is set to 1.0, stepped down by 0.3 and drawn at 0.7. It brightens for a frame although it is supposed to be vanishing, which reads as a flicker.

The third is in Reset_PanelAlpha. It writes 1.0 or 0.0 to the panel but leaves the active flag alone, so the next Update_PanelAlpha writes the fade's own alpha over it. The comment there already admits this. A panel hidden at once while it is fading in therefore comes back on the next update, which defeats the point of an immediate setting.

All three come from the same cause, so I want one remedy for them: give each panel its own fade state. The mode, alpha and active flag become arrays with one slot per POS value, and a fourth array holds the GameObject being faded. Set_PanelAlpha and Reset_PanelAlpha then touch only the slot of the panel they are given, and a request for the dialog can no longer disturb the background.

A smaller remedy would be to finish the old fade instantly whenever a new one begins. That would avoid half transparent panels, but it swaps one visible jump for another and does nothing for a reversal on the same panel. Starting every fade from whatever alpha the UIPanel currently has is also tempting, but it would break the ordinary case. A dialog that sits at alpha 1 and is told to fade in starts from 0 today, and callers probably rely on exactly that.

So the starting rule depends on whether the panel is already fading. If it is idle, a fade in starts at 0 and a fade out at 1, as now. If it is midway, the stored alpha is kept and only the direction changes. In the reversal example the dialog goes from 0.6 to 0.3 instead of to 0.7. Asking again for the direction already under way also continues now, where today it restarts from the beginning.

The first step taken inside Set_PanelAlpha needs some care. It calls Update_PanelAlpha today, which is harmless with one fade. If Update_PanelAlpha advances every panel, the same call would push unrelated fades forward an extra step whenever a new one begins. I therefore separate the advance of a single slot from the loop over all of them, and Set_PanelAlpha advances only its own slot. The step itself stays at Time.deltaTime times 6, with the same clamping at 0 and 1.

Update_PanelAlpha keeps its signature and its meaning for a single fade: it returns true once the fade ends or when nothing is active. With several fades it returns false while any of them still moves. In the overlapping example, the background and dialog both stand at 0.3 after their first steps, and the next update at the same frame time brings both to 0.6 and returns false. The cost is that a caller waiting for one panel may wait a little longer if another started later, but a full fade is only about a sixth of a second.

The loop must not stop at the first unfinished panel, because then the later slots would not move in that frame. Each slot is stepped first, and the result is lowered to false if any step reports that it has not finished.

A missing UIPanel is handled as it is now: the step reports true and the slot stays flagged, so such a panel never holds up the others. A missing parent still throws when a fade is requested, because I read gameObject from the result of GetTransform before recording anything. The difference is that the failed request leaves no active slot behind, so it cannot break later updates of the other panels.

Keeping the faded GameObject also makes the existing null check useful. If that object is destroyed during a fade, its step returns true and the rest carry on. Should the parent later be a different object, Set_PanelAlpha notices that the stored one does not match and starts from the normal end instead of inheriting a stale alpha.

POS values outside the enum fall to the CC panel in the present switches, and the slot lookup has to agree, or an unexpected value would run off the end of the arrays. I map anything out of range to the CC slot. GetTransform probably has the same fallback and the same three parents, which is worth confirming. The slot count has to follow the number of POS values, so I say so beside the constant, and the comments that describe a single shared fade need rewriting too.

A test should pin down four things. Two overlapping fades both reach their ends, with completion reported only after the last. A reversal midway moves away from the reached alpha without jumping. An immediate show or hide survives the next update while another panel's fade goes on undisturbed. Finally, a lone fade on an idle panel gives the same alpha sequence as today, including the first step taken at the moment of the request.

@@ -6,8 +6,8 @@
  * by POS and set name, layer, depth and scale. Hit tests convert screen or touch positions to
  * world points through a named camera and collect collider names with small OverlapSphere checks,
  * and most of them leave a name in a shared static string. A panel fade runs through
- * Set_PanelAlpha followed by repeated Update_PanelAlpha calls, and init_uifont loads a shared
- * bitmap font once for later label creation.
+ * Set_PanelAlpha followed by repeated Update_PanelAlpha calls, with separate fade state for each
+ * of the three parents, and init_uifont loads a shared bitmap font once for later label creation.
  */
 using UnityEngine;
 
@@ -50,6 +50,7 @@
 	//panel alpha
 	public const bool FLG_PLANE_FADEIN = true;
 	public const bool FLG_PLANE_FADEOUT = false;
+	private const int PANEL_NUM = 3;						//フェード管理するパネル数（POSの要素数に合わせる）
 
 	//タッチ複数対応
 	public static string[] m_touch_objname_list = new string[5];
@@ -1385,8 +1386,8 @@
 	//初期設定に戻す
 	public void Reset_PanelAlpha(Ngui_Lib.POS type, bool flg = true)
 	{
-		// Shows (true) or hides (false) the chosen panel at once; the parent must carry a UIPanel,
-		// and a fade still active in Update_PanelAlpha overwrites this value on its next call.
+		// Shows (true) or hides (false) the chosen panel at once; the parent must carry a UIPanel.
+		// A fade still active on this panel is cancelled, and fades on other panels go on.
 		GameObject obj = null;
 		switch (type) {
 		case Ngui_Lib.POS.CC:
@@ -1405,6 +1406,8 @@
 			return;
 		}
 		UIPanel uipanel = obj.GetComponent<UIPanel> ();
+		//進行中のフェードを止め、次のUpdateで上書きされないようにする
+		flg_panel_alpha_active[Get_PanelIndex (type)] = false;
 		if (flg) {
 			uipanel.alpha = 1.0f;
 		} else {
@@ -1413,57 +1416,82 @@
 	}
 
 	//表示確定後に一フレーム計算
-	bool flg_panel_mode;											//TRUE-fadein/FALSE-fadeout
-	/// <summary>
-	/// Set_PanelAlpha and Update_PanelAlpha share this fade state, so only one panel fades at a
-	/// time; a new Set_PanelAlpha replaces the target and restarts alpha.
-	/// </summary>
-	float panel_alpha;
-	bool flg_panel_alpha_active;
-	POS panel_type;
+	/// <summary>
+	/// These arrays hold one fade state per panel, indexed by Get_PanelIndex, so panels fade
+	/// independently of each other.
+	/// </summary>
+	bool[] flg_panel_mode = new bool[PANEL_NUM];					//TRUE-fadein/FALSE-fadeout
+	float[] panel_alpha = new float[PANEL_NUM];						//現在のα値
+	bool[] flg_panel_alpha_active = new bool[PANEL_NUM];			//TRUE-フェード中
+	GameObject[] panel_obj = new GameObject[PANEL_NUM];				//フェード対象
+
+	/// <summary>
+	/// Gives the slot of a panel in the fade arrays; values outside the enum take the CC slot.
+	/// </summary>
+	private static int Get_PanelIndex(POS type)
+	{
+		int idx = (int)type;
+		if (idx < 0 || idx >= PANEL_NUM) {
+			idx = (int)POS.CC;
+		}
+		return idx;
+	}
+
 	/// <summary>
 	/// Starts a fade and applies its first step at once; the caller then calls Update_PanelAlpha
-	/// each frame until it returns true.
+	/// each frame until it returns true. An idle panel starts from 0 (fade in) or 1 (fade out),
+	/// while a panel that is already fading goes on from the alpha it has reached.
 	/// </summary>
 	public void Set_PanelAlpha(POS type, bool mode)
 	{
-		panel_type = type;
-		flg_panel_mode = mode;
-		if (flg_panel_mode) {//fadein
-			panel_alpha = 0.0f;
-		} else {//fadeout
-			panel_alpha = 1.0f;
-		}
-		//一度Updateさせる
-		flg_panel_alpha_active = true;
-		Update_PanelAlpha ();
-	}
-
-	/// <summary>
-	/// Alpha moves by 6 per second scaled by Time.deltaTime, so a full fade takes about 1/6 s; at
-	/// 60 fps each frame moves it by 0.1 and a fade reaches its end after about ten steps. It
-	/// returns true when the fade ends or nothing is fading, and also when the panel has no
-	/// UIPanel, in which case the fade stays flagged as active.
+		int idx = Get_PanelIndex (type);
+		// A missing parent throws here, before any fade state is changed.
+		GameObject obj = GetTransform (type).gameObject;
+
+		//フェード中でなければ端から開始、フェード中なら今のα値から続ける
+		if (flg_panel_alpha_active[idx] == false || panel_obj[idx] != obj) {
+			if (mode) {//fadein
+				panel_alpha[idx] = 0.0f;
+			} else {//fadeout
+				panel_alpha[idx] = 1.0f;
+			}
+		}
+		panel_obj[idx] = obj;
+		flg_panel_mode[idx] = mode;
+		//一度だけ進める（他のパネルは進めない）
+		flg_panel_alpha_active[idx] = true;
+		Step_PanelAlpha (idx);
+	}
+
+	/// <summary>
+	/// Advances every active panel fade by one step. It returns true when no panel is still
+	/// moving, and false while at least one fade has not reached its end.
 	/// </summary>
 	public bool Update_PanelAlpha()
 	{
+		bool ret = true;
+		//途中で抜けず、全パネルを必ず進める
+		for (int i = 0; i < PANEL_NUM; i++) {
+			if (Step_PanelAlpha (i) == false) {
+				ret = false;
+			}
+		}
+		return(ret);
+	}
+
+	/// <summary>
+	/// Advances the fade in one slot. Alpha moves by 6 per second scaled by Time.deltaTime, so a
+	/// full fade takes about 1/6 s; at 60 fps each frame moves it by 0.1 and a fade reaches its
+	/// end after about ten steps. It returns true when the fade ends or the slot is idle, and also
+	/// when the panel is gone or has no UIPanel, in which case the fade stays flagged as active.
+	/// </summary>
+	private bool Step_PanelAlpha(int idx)
+	{
 		bool ret = false;
-		GameObject obj = null;
-		if (flg_panel_alpha_active == false) {
+		if (flg_panel_alpha_active[idx] == false) {
 			return(true);
 		}
-		switch (panel_type) {
-		case Ngui_Lib.POS.CC:
-		default:
-			obj = ParentTransform_CC.gameObject;
-			break;
-		case Ngui_Lib.POS.CC_BACKGROUND:
-			obj = ParentTransform_BackGround.gameObject;
-			break;
-		case Ngui_Lib.POS.CC_DIALOG:
-			obj = ParentTransform_Dialog.gameObject;
-			break;
-		}
+		GameObject obj = panel_obj[idx];
 		
 		if (obj == null) {
 			return(true);
@@ -1472,22 +1500,22 @@
 		if (uipanel == null) {
 			return(true);
 		}
-		if (flg_panel_mode) {//fadein
-			panel_alpha += Time.deltaTime*6.0f;
-			if (panel_alpha >= 1.0f) {
-				panel_alpha = 1.0f;
-				flg_panel_alpha_active = false;
+		if (flg_panel_mode[idx]) {//fadein
+			panel_alpha[idx] += Time.deltaTime*6.0f;
+			if (panel_alpha[idx] >= 1.0f) {
+				panel_alpha[idx] = 1.0f;
+				flg_panel_alpha_active[idx] = false;
 				ret = true;
 			}
 		} else {//fadeout
-			panel_alpha -= Time.deltaTime*6.0f;
-			if (panel_alpha <= 0.0f) {
-				panel_alpha = 0.0f;
-				flg_panel_alpha_active = false;
+			panel_alpha[idx] -= Time.deltaTime*6.0f;
+			if (panel_alpha[idx] <= 0.0f) {
+				panel_alpha[idx] = 0.0f;
+				flg_panel_alpha_active[idx] = false;
 				ret = true;
 			}
 		}
-		uipanel.alpha=panel_alpha;
+		uipanel.alpha=panel_alpha[idx];
 		return(ret);
 	}
 
